The level curve can answer how much xp a given level takes, but not the reverse: given a player's or champion's cumulative xp, which level they are on, how far into it they are, and which levels a gain of xp carries them through. Anything that awards xp has to redo that arithmetic itself. The curve should answer those questions directly. It should also refuse, at load time, a curve whose cumulative totals go down. Today such a curve loads silently and later reports negative xp for a level.

The manager loads one tier per level from config keys "1" up to MaxLevel. Each tier keeps TotalXpNeeded, which is cumulative from zero xp. The public questions it answers all run from level to xp. GetXpNeededForLevel subtracts the previous tier's total from the current one, with level 1 counting from 0. GetTotalXpNeededForlevel returns the raw cumulative total. There is nothing that runs the other way. The levelling status code takes a level and asks for the xp needed for the next one, so it already holds a level. Any code that holds only an xp total, such as a reward screen after a match, has to walk the tiers by hand.

GetXpNeededForLevel also implies what a level spans. Level L runs from the previous level's cumulative total (0 for level 1) up to its own total. So a player with cumulative xp X is on level 1 plus the number of tiers whose TotalXpNeeded is at most X. The top is capped at MaxLevel, because the existing code treats a level at or above GetMaxLevel as the end of the curve. I will build the new lookups on exactly that reading, so that they agree with the numbers the status code already shows.

The loader checks nothing about the totals. If level 2 has a total of 80 and level 1 has 100, GetXpNeededForLevel(2) returns 80 - 100 = -20. Nothing notices until a progress bar misbehaves. A lookup from xp to level also needs the totals in order: a binary search over an unsorted list gives nonsense. So a non-decreasing curve is a precondition of the feature, not a side issue. I will make loadPlayerLevels track the previous total, starting at 0, and throw an ArgumentException if a tier's total falls below it. The message names the level and both values. Starting from 0 also rejects a negative total on level 1. Equal totals stay allowed. They make a zero-width level, and the search simply steps over it.

Throwing partway through the loop raises a second issue. The current loader assigns levels and maxLevel before the loop and then appends. A throw on level 5 of 10 would leave maxLevel at 10 with only four tiers, and GetMaxLevel would describe a table that does not exist. I will build the tiers into a local list and a local max level, and assign both fields only after the loop finishes. ApplyConfig still nulls levels first, so through that path a rejected config leaves no table. A direct caller of loadPlayerLevels keeps its previous table intact. A valid config loads exactly as before: same tiers, same order, same slot ids.

For the level lookup I considered a linear scan over levels, which the data size would easily allow. Now that ordering is enforced, though, a binary search for the upper bound is just as short and stays cheap if a curve grows long. The private helper counts the tiers whose TotalXpNeeded is less than or equal to the given xp, using the usual low/high loop with the midpoint taken as low plus half the gap. GetLevelForTotalXp adds one to that count and caps it with Math.Min against maxLevel. Negative xp throws ArgumentOutOfRangeException, in line with how out-of-range levels already fail.

Next, I want a single definition of where a level starts. GetXpNeededForLevel currently computes it inline. I will add GetTotalXpAtLevelStart: it returns 0 for level 1 and the previous tier's total otherwise. It throws ArgumentOutOfRangeException for anything outside 1 to maxLevel, because without that check MaxLevel + 1 would quietly return the last total. GetXpNeededForLevel then becomes the tier's own total minus that start. The left operand is evaluated first, so level 0 or MaxLevel + 1 still throws ArgumentOutOfRangeException from the list index, as today. Every valid level gives the same number as before.

GetXpIntoLevel is the total minus the start of the level the lookup returns. This is the number a progress bar needs alongside GetXpNeededForLevel. One edge deserves a clear doc comment. At MaxLevel the xp is not capped, so the value can exceed that level's width. I would rather report the true surplus than clamp it and hide what happened. Callers already special-case the max level.

The last question is which levels a gain of xp crosses. GetLevelsReachedBetween looks up the level for the old total and for the new total, and returns every level after the first up to and including the second. If the new total is lower, or the level does not change, the list is empty. It does not decide what reward a crossing earns. A caller can pass each returned level to GetRewardForLevel if that matches the game's rules, which probably still has to be checked against how rewards are granted today.

Take a curve with totals 100, 300 and 600 and MaxLevel 3. Today the only answers are per level: GetXpNeededForLevel gives 100, 200 and 300. Under the new lookups, 0 xp counts no tiers and gives level 1, 0 into it. 100 xp counts one tier and gives level 2, 0 into it. 299 xp gives level 2 with 199 into it. 650 xp counts all three tiers, computes 4 and is capped to 3; the xp into the level is 650 - 300 = 350, which is more than the 300 width, as described. Going from 50 to 320 xp gives levels 1 and 3, so the crossed levels are 2 and 3.

Second example: totals 100 then 80. Today this loads, and level 2 reports -20 needed. With the new lines, loading stops at level 2 with an ArgumentException naming level 2, 80 and 100. The fields stay unset, so nothing can read a half-built table.

I also considered keeping the old loader and sorting the tiers before searching. That would quietly reorder a misconfigured curve and break the invariant that levels[L - 1] holds level L. Rejecting the curve is the honest option, and the class comment will say that totals must not decrease and what each level spans. The comment on getTierForLevel stays true and needs no change.

Tests should pin down the following. The boundary where xp equals a tier's total belongs to the next level. Zero-width levels are skipped. The cap at MaxLevel and the surplus reported there are fixed. Negative xp throws. GetTotalXpAtLevelStart throws for 0 and MaxLevel + 1. GetXpNeededForLevel returns unchanged values on a valid curve. A decreasing or negative total makes loading throw without publishing a partial table. A reversed from/to pair yields an empty list.

@@ -5,6 +5,9 @@
 
 /// <summary>
 /// Level table read from config keys "1" to MaxLevel. levels[L - 1] holds level L.
+/// Level L spans cumulative xp from the previous level's TotalXpNeeded (0 for level 1) up to its
+/// own TotalXpNeeded. Totals must not decrease from one level to the next; loading rejects a curve
+/// that does, which is what lets xp totals be mapped back to levels.
 /// </summary>
 public class LevelCurveManager
 {
@@ -23,16 +26,24 @@
 
     public void loadPlayerLevels(JSONObject config)
     {
-        levels = new List<PlayerLevelTier>();
-        maxLevel = config["MaxLevel"].AsInt;
-
-        for (int i = 1; i <= maxLevel; i++)
+        List<PlayerLevelTier> loadedLevels = new List<PlayerLevelTier>();
+        int loadedMaxLevel = config["MaxLevel"].AsInt;
+        int previousTotal = 0;
+
+        for (int i = 1; i <= loadedMaxLevel; i++)
         {
             JSONObject tierObj = config[i.ToString()].AsObject;
             // TotalXpNeeded is cumulative, counted from zero xp rather than from the previous
             // level.
             int xpRequired = tierObj["TotalXpNeeded"].AsInt;
 
+            if (xpRequired < previousTotal)
+            {
+                throw new ArgumentException("Level " + i + " has TotalXpNeeded " + xpRequired +
+                    ", which is below the previous level's " + previousTotal + ".");
+            }
+            previousTotal = xpRequired;
+
             ItemGroup rewards = new ItemGroup(tierObj, "Rewards");
 
             List<string> slotIds = new List<string>();
@@ -43,8 +54,13 @@
                 slotIds = new List<string>(((string)tierObj["ObjectiveSlots"]).Split(new char[]{','}));
             }
 
-            levels.Add(new PlayerLevelTier(xpRequired, rewards, slotIds));
-        }
+            loadedLevels.Add(new PlayerLevelTier(xpRequired, rewards, slotIds));
+        }
+
+        // Only publish the table once every tier has loaded, so a rejected curve never leaves a
+        // partial table behind.
+        levels = loadedLevels;
+        maxLevel = loadedMaxLevel;
 
     }
 
@@ -54,9 +70,7 @@
     /// </summary>
     public int GetXpNeededForLevel(int level)
     {
-        int currentAmoutNeeded = getTierForLevel(level).TotalXpNeeded;
-        int prevousAmountNeeded = level == 1 ? 0 : getTierForLevel(level - 1).TotalXpNeeded;
-        return currentAmoutNeeded - prevousAmountNeeded;
+        return getTierForLevel(level).TotalXpNeeded - GetTotalXpAtLevelStart(level);
     }
 
     public int GetTotalXpNeededForlevel(int level){
@@ -64,6 +78,19 @@
 		return currentAmoutNeeded;
     }
 
+    /// <summary>
+    /// Cumulative xp at which a level begins: 0 for level 1, otherwise the previous level's total.
+    /// Anything outside 1 to MaxLevel throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetTotalXpAtLevelStart(int level)
+    {
+        if (level < 1 || level > maxLevel)
+        {
+            throw new ArgumentOutOfRangeException("level");
+        }
+        return level == 1 ? 0 : getTierForLevel(level - 1).TotalXpNeeded;
+    }
+
     public List<ObjectiveSlot> GetObjectiveSlotsForlevel(int level)
     {
         return getTierForLevel(level).ObjectiveSlots;
@@ -74,6 +101,46 @@
         return maxLevel;
     }
 
+    /// <summary>
+    /// Level reached with the given cumulative xp. Reaching a level's total moves on to the next
+    /// level, capped at MaxLevel. Example: totals 100 and 300 give level 1 for 99 xp and level 2
+    /// for 100 xp. Negative xp throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetLevelForTotalXp(int totalXp)
+    {
+        if (totalXp < 0)
+        {
+            throw new ArgumentOutOfRangeException("totalXp");
+        }
+        return Math.Min(countLevelsCompleted(totalXp) + 1, maxLevel);
+    }
+
+    /// <summary>
+    /// Xp earned within the level reached with the given cumulative xp. At MaxLevel this is not
+    /// capped and may exceed GetXpNeededForLevel(MaxLevel).
+    /// </summary>
+    public int GetXpIntoLevel(int totalXp)
+    {
+        int level = GetLevelForTotalXp(totalXp);
+        return totalXp - GetTotalXpAtLevelStart(level);
+    }
+
+    /// <summary>
+    /// Levels newly reached when cumulative xp goes from fromTotalXp to toTotalXp, in ascending
+    /// order. Empty if the level does not rise.
+    /// </summary>
+    public List<int> GetLevelsReachedBetween(int fromTotalXp, int toTotalXp)
+    {
+        List<int> reached = new List<int>();
+        int fromLevel = GetLevelForTotalXp(fromTotalXp);
+        int toLevel = GetLevelForTotalXp(toTotalXp);
+        for (int level = fromLevel + 1; level <= toLevel; level++)
+        {
+            reached.Add(level);
+        }
+        return reached;
+    }
+
     public ItemGroup GetRewardForLevel(int level)
     {
         return getTierForLevel(level).rewards;
@@ -85,6 +152,29 @@
     private PlayerLevelTier getTierForLevel(int level)
     {
         return levels[level - 1];
+    }
+
+    /// <summary>
+    /// Number of levels whose TotalXpNeeded is at most totalXp. Relies on totals never
+    /// decreasing, which loadPlayerLevels enforces.
+    /// </summary>
+    private int countLevelsCompleted(int totalXp)
+    {
+        int low = 0;
+        int high = levels.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (levels[mid].TotalXpNeeded <= totalXp)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
     }
 }
 
